When a rewarded video ends without a reward, the rule for telling the waiting caller and recording the analytics event is written out twice: once for the timeout path and once for the path that waits for a late reward. The two copies can drift apart unnoticed. Keep that rule in one place and make the timeout path easier to follow, with no change in behaviour.

Two coroutines finish a rewarded video that paid nothing. ShowRewardAdTimeout waits 8 seconds of real time plus the end of the frame, and if bShouldTimeOut is still set it clears the flag, calls RewardVideoClosed and then handles the missing reward. WaitForVideoAdReward waits 1 second and handles the missing reward directly. In both, that handling is the same three steps: check that rewardVideoResultCallback is not null, call RewardVideoResult with "NoReward" and 0, and send the rewardVideo analytics event. Nothing ties the copies together, so a change to the reward name or the event text in one would leave the other reporting something different for the same outcome.

I want those three steps in one private static method, SettleWithoutReward, that both coroutines call. The null check belongs inside it, because it is part of the rule: a caller that already has its answer must not get a second one, and no event should be counted for it. If I left the check in the coroutines, half of the duplication would remain. Having the timeout start WaitForVideoAdReward instead would also remove the copy, but it would add another second before the caller hears anything, so I rule that out.

With the inner block gone, the timeout coroutine needs only one condition, so I turn it into an early yield break when bShouldTimeOut is false. The remaining steps then read straight down: clear the flag, report closed, settle the reward. That order has to stay, since the close callback runs before the result callback on this path today, and the game over screen passes a result callback taking a name and an amount that may well depend on that sequence. The null check also still happens after RewardVideoClosed returns, so whatever a close handler does to the pending callback is seen exactly as now.

Take a video that never opens, with bShouldTimeOut true and a result callback waiting. Under the present lines the flag becomes false, the close step runs, the result step gets "NoReward" and 0, and one event goes out; under the new lines the same calls happen in the same order. If the flag is false after the wait, the coroutine does nothing in either form. If the 1 second wait ends with rewardVideoResultCallback already null, both forms skip the result and the event alike.

A test should pin both routes to the same outcome: one "NoReward" result with amount 0 and one event when a callback is pending, and neither when it is null. For the timeout it should also check that the close callback comes before the result. The waits use real time, so driving the enumerators by hand is probably simpler than letting the clock run. The new method stays private, so nothing outside the class has to change.

@@ -74,14 +74,24 @@
         yield return new WaitForSecondsRealtime(8);
         yield return new WaitForEndOfFrame();
 
-        if (bShouldTimeOut) {
-            bShouldTimeOut = false;
-            RewardVideoClosed();
-            if (rewardVideoResultCallback != null) {
-                RewardVideoResult("NoReward", 0);
-                Analytics.AdvertisingEvent("rewardVideo", "supersonicNoReward");
-            }
+        if (!bShouldTimeOut) {
+            yield break;
         }
+
+        bShouldTimeOut = false;
+        RewardVideoClosed();
+        SettleWithoutReward();
+    }
+
+    // Tells a caller that is still waiting for its result that there is no reward.
+    // Does nothing if the result has already been delivered.
+    static void SettleWithoutReward () {
+        if (rewardVideoResultCallback == null) {
+            return;
+        }
+
+        RewardVideoResult("NoReward", 0);
+        Analytics.AdvertisingEvent("rewardVideo", "supersonicNoReward");
     }
 
     public static void ShowRewardedVideo (Action<string, int> onReward, Action onClosed, string placementName, string rewardName, int rewardAmount) {
@@ -159,10 +169,7 @@
 
     static IEnumerator WaitForVideoAdReward () {
         yield return new WaitForSecondsRealtime(1);
-        if (rewardVideoResultCallback != null) {
-            RewardVideoResult("NoReward", 0);
-            Analytics.AdvertisingEvent("rewardVideo", "supersonicNoReward");
-        }
+        SettleWithoutReward();
     }
 
     static void OnRewardedVideoAdClosed () {
